Closing a window with its reverse animation always takes exactly as long as opening it, because reverse playback reuses each tween's forward duration. Panels often need to close noticeably faster than they open, but the only way to get that today is to shorten the forward animation as well. I want a per-component setting in the inspector that scales how long the reverse animation takes, while leaving forward playback untouched. The default must keep today's timing exactly. Color and alpha fades must still end together with the longest movement tween, and `reverseTime` must report the real reverse length.

In reverse mode, `PlayTween(false)` first works out `reverseTime`, the longest duration among tweens that are neither `TweenColor` nor `TweenAlpha`. It reads this from `temp.duration`. On the first reverse after a forward play it also saves every tween's duration and delay into `_durations` and `_delays`. The second loop then zeroes each delay, swaps from and to, caps alpha fades at `reverseTime` and sets color fades to it. Movement tweens keep whatever duration they already have, so the reverse always runs as long as the forward animation did.

A forward call restores `duration` and `delay` from the saved arrays and then clears them. Reverse playback can therefore change durations freely, because the next forward call puts the originals back. That makes this the right place for a reverse-only speed setting.

I'll add a public float, `reverseDurationScale`, next to `skipFps`, defaulting to 1. It is the factor applied to each tween's forward duration while reversing. At 0.5 the close runs at twice the speed. Zero or a negative value would mean instant or nonsensical tweens, and an inspector field left at 0 is an easy mistake to make, so I'll treat any value of zero or less as 1. I'd rather do that than clamp to some small arbitrary minimum.

The scaled duration has to come from the saved originals and not from `temp.duration`. The file's own comments already cover two reverse calls in a row: the saved timing is kept from the first call, and from/to are swapped back. If I scaled `temp.duration` on every reverse, a second reverse would scale an already scaled value and the animation would keep getting shorter. So I'll add a small helper, `ReverseDuration(index, temp)`. It takes `_durations[index]` times the effective scale. It falls back to `temp.duration` only when nothing is saved for that index, which can happen if the `tweens` array grew between two reverse calls. The reverse pass is the only caller. By that point `_durations` has always been allocated, so in practice the fallback only guards the index bound.

The helper is used in two places. The first loop uses it to compute `reverseTime`, so the fade caps follow the scaled movement. The second loop uses it to set every tween's `duration` right after `delay` is zeroed, before the fade logic runs. The alpha cap and the color assignment keep working as they do now, just against the scaled `reverseTime`. This order also means an alpha fade is scaled first and then capped. As a result it never runs longer than the slowest scaled movement tween, and a short fade is not stretched.

I considered scaling only the movement tweens and letting the fades follow through `reverseTime`. But that would leave a short alpha fade at its full forward length whenever it is already below the cap. One rule for all tweens is simpler to describe and to predict. I also considered a fixed reverse duration instead of a factor. That would flatten deliberate differences between tweens, for example a scale tween that is meant to finish before the position tween. A factor keeps those proportions.

Take an example: a scale tween of 0.3 s, a position tween of 0.5 s and an alpha tween of 0.8 s. Today a reverse call gives `reverseTime` 0.5, scale 0.3 s, position 0.5 s and alpha capped to 0.5 s. With `reverseDurationScale` 0.5, `reverseTime` becomes 0.25, the scale tween plays for 0.15 s, the position tween for 0.25 s and the alpha fade for min(0.4, 0.25) = 0.25 s. A color tween in the same set would get 0.25 s. At the default of 1, every value matches today's: the saved durations equal the current ones at save time, and the movement tweens' durations are never modified in reverse. If the reverse is called twice in a row at 0.5, both calls give the same 0.15/0.25/0.25 because both start from the saved originals.

Some callers probably read `reverseTime` after `PlayTween(false)`, for example to hide a window once the close finishes. With a scale below 1 they now get the shorter real length, which is what they need. At the default nothing changes for them. Forward calls from the view controller and the union window are unaffected, because the forward branch still restores the saved durations and delays and clears the arrays.

Several comments need updating to stay accurate. The file header describes the reverse timing and has to mention the scale. The doc comment on `_durations` should say that reverse durations are always derived from it, so the factor is never applied twice. The comment above the reverse pass gives the 0.3/0.5 example and should say the durations are scaled. The new field gets its own summary, including the rule for values of zero or less.

A test should check four things. At the default scale, durations, delays and `reverseTime` after a reverse are the same as before. At 0.5, the example above gives exactly 0.15, 0.25 and 0.25, and `reverseTime` is 0.25. Two reverses in a row give the same durations as one. A forward call afterwards restores the original 0.3, 0.5 and 0.8 together with the original delays. It should also cover a scale of 0 and a negative scale, both of which must behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of UITweener objects into one animation that can be played forward or undone in
  * reverse. A reverse call saves each tween's duration and delay on the first reverse after a
- * forward play, swaps from/to values, zeroes delays and shortens color and alpha fades to the
- * longest other tween. A forward call swaps back if needed, restores the saved timing and clears
+ * forward play, swaps from/to values, zeroes delays, plays each tween for its saved duration
+ * times reverseDurationScale and shortens color and alpha fades to the longest other tween's
+ * scaled duration. A forward call swaps back if needed, restores the saved timing and clears
  * it. The _reversed flag and the saved arrays carry state between calls, so forward and reverse
  * calls are meant to pair up.
  */
@@ -17,18 +18,26 @@
 	public GameObject[] tweens;
 	[HideInInspector]public float reverseTime = 0f;
     public int skipFps = 4;
+	/// <summary>
+	/// Factor applied to each tween's forward duration when playing in reverse; 1 keeps the reverse
+	/// as long as the forward animation, 0.5 plays it twice as fast. Values of zero or less count
+	/// as 1. Forward playback is not affected.
+	/// </summary>
+	public float reverseDurationScale = 1f;
 	private bool _reversed;
 	/// <summary>
 	/// Original durations and delays, indexed like tweens; null until a reverse call saves them and
-	/// reset to null by each forward call.
+	/// reset to null by each forward call. Reverse durations are always scaled from these saved
+	/// values, so two reverse calls in a row do not apply reverseDurationScale twice.
 	/// </summary>
 	private float[] _durations;
 	private float[] _delays;
 	
 	public void PlayTween( bool forward ){
 
-		// Reverse pass: reverseTime becomes the longest duration among tweens that are neither
-		// TweenColor nor TweenAlpha; e.g. scale 0.3 s and position 0.5 s give 0.5.
+		// Reverse pass: reverseTime becomes the longest scaled duration among tweens that are
+		// neither TweenColor nor TweenAlpha; e.g. scale 0.3 s and position 0.5 s give 0.5, or 0.25
+		// with reverseDurationScale 0.5.
 		if(forward == false){
 			reverseTime = 0f;
 			// Timing is only saved when no saved copy exists, so a second reverse in a row keeps
@@ -49,7 +58,7 @@
 					}
 					if(temp is TweenColor || temp is TweenAlpha)
 						continue;
-					float time = temp.duration;
+					float time = ReverseDuration(i, temp);
 					if(time > reverseTime)
 						reverseTime = time;
 				}
@@ -80,6 +89,9 @@
 				    temp._skipFpsCount = 0;
 					temp.enabled = true;
 					temp.delay = 0f;
+					// Every tween starts from its saved duration times reverseDurationScale before
+					// the fade limits below are applied.
+					temp.duration = ReverseDuration(i, temp);
 					// Alpha fades are capped at reverseTime and color fades are set to it, so they
 					// finish with the longest movement tween rather than outlasting it.
 					SwapFromTo(temp);
@@ -106,6 +118,18 @@
 		}
 		else
 			_reversed = !_reversed;
+	}
+
+	/// <summary>
+	/// Duration a tween plays with in reverse: its saved forward duration times
+	/// reverseDurationScale, or its current duration times the scale if nothing was saved for it.
+	/// </summary>
+	float ReverseDuration(int index, UITweener temp){
+		float scale = reverseDurationScale > 0f ? reverseDurationScale : 1f;
+		float duration = temp.duration;
+		if(_durations != null && index < _durations.Length)
+			duration = _durations[index];
+		return duration * scale;
 	}
 
 	/// <summary>
